The idle slowdown in the first battle can outlast its cause. If its tutorial stops while the battle is slowed, or the slowdown is ended and started again, the game can stay slow or drift to a standstill with no mask to click. Starting twice also leaves a mask click handler behind. The mask stays up when the battle ends or the allies run out during the slowdown, and a finger resting on the screen hides taps from other fingers. Normal speed should always come back in these cases, and every finger's tap should count.

The first battle slows to a stop when the player is idle. The loop raises the input mask and sets targetTimeScale to 0f, and UpdateTimeScale moves Time.timeScale one step toward that target per call. The way back depends on somebody touching the screen, clicking the mask, or calling EndFirstBattleUpdate. The trouble is that the pause is spread over four things, the mask, the click handler, the target and Time.timeScale, and several exits restore only some of them.

The clearest gap is in EndFirstBattleUpdate. It removes the handler and the mask and puts Time.timeScale at 1, but it leaves targetTimeScale alone. Suppose it runs while the battle is paused, so the target is 0. Speed jumps to 1 and all looks well. If the loop is started again, its first pass calls UpdateTimeScale with a speed of 1 and a target of 0, and the game begins sliding to a halt although the player has just started. With the target reset to 1f, that same first pass finds speed and target equal and nothing moves.

That slide is worse than an ordinary pause. The mask only goes up once Time.time minus tapT exceeds FirstBattleNoTapStop, and Time.time is scaled, so it stands still at a speed of 0. If the stale target wins before that limit is reached, the mask never appears, and there is nothing on screen for the player to click.

StartFirstBattleUpdate has a related flaw. It stops an earlier coroutine but does not remove the handler that the earlier start subscribed. Two starts followed by one end give two subscriptions and one removal, so one InputClickScreenMaskHandler stays attached after the tutorial work is done. I want a restart to go through EndFirstBattleUpdate when a run exists, because that method does the whole teardown once it also resets the target, and a second, partial version of it is how the handler gets left behind. The result is one subscription per run, and a restart in the middle of a pause begins at normal speed with the mask down.

The loop can also finish without EndFirstBattleUpdate, simply because its tutorial is no longer running. Today nothing follows the yield, so whatever speed was reached stays. If the speed is 0.5 with a target of 1 just after a mask click, nothing in this loop is left to ease it, and the game remains at half speed. Equally, if the mask is still up at that point, a click sets 0.5 and again no pass of the loop follows. After the change the finished loop removes the handler and sets the speed to 1 in both cases.

I do not simply call EndFirstBattleUpdate from there, because of the mask. The loop notices the end of its tutorial on a later frame, and by then a following step has possibly raised the same mask for its own purpose. So the natural exit takes the mask down only when targetTimeScale is below 1, which means that the idle pause is still in force. The explicit end keeps removing the mask unconditionally, as it does now, since its caller picks the moment.

Ordering in StartFirstBattleUpdate matters once the loop cleans up after itself. StartCoroutine runs the body up to its first yield immediately, so if the tutorial is not running, the cleanup happens inside that call. Subscribing afterwards would attach a handler that the finished loop can no longer remove. Subscribing first closes that hole. The coroutine field would then hold a finished run, which is harmless: the next start goes through the end path, where stopping a finished coroutine does nothing.

The next gap is a pause that loses its reason. The loop checks that the battle is Playing and that AllyOutOfUnits is false only when it begins the pause. The slowdown can take several frames, and the battle goes on during them. If the allies run out while the speed is at 0.6, say, the target stays 0 and the mask stays up over a battle that would not have qualified for a pause. I want the same two conditions checked while the target is below 1, and when they fail the mask comes down and the target returns to 1, so the speed climbs from 0.6 instead of sinking further. Restarting tapT there stops an old idle time from triggering a new pause at once if the battle becomes eligible again.

Both checks should read one definition of when a pause is allowed, so the two conditions move into a small private method. Using targetTimeScale as the sign of an active pause avoids another field that every resume path would have to keep in step. The alternative of asking IsScreenMaskActive is weaker, since a visible mask does not prove that the idle pause put it there.

The touch handling looks at Input.GetTouch(0) and nothing else. With touchCount at 2, finger 0 resting and finger 1 just landing, the present code passes only the resting finger to the switch on touch.phase, so the new tap is missed and the idle time can keep growing under a player who is tapping. Going through all indices below touchCount hands finger 1 to the same switch. Zero touches give zero passes, and a single touch is handled as before. A finger that merely rests still does not count as activity; I leave that rule alone.

The comments need to follow. The file header explains start and end as a strict pair and should also mention the restart, the self-ending run and the lifted pause. The signatures stay as they are, so callers need no adjustment, though I would still check that no other part of this partial class writes targetTimeScale for its own ends.

Tests should pin the state at each exit: speed 1, target 1 and no handler after an end during a pause, after a double start with one end, and after the tutorial stops mid-slowdown. Two more are worth having: allies running out during the slowdown lowers the mask, and a mask raised by something else survives the loop's own exit when no idle pause is active.

@@ -5,8 +5,10 @@
  * condition fails, then shows them again after tapWait idle seconds. FirstBattleUpdate,
  * InputClickScreenMaskHandler and UpdateTimeScale share targetTimeScale, which Time.timeScale is
  * eased toward each frame. StartFirstBattleUpdate and EndFirstBattleUpdate should be called in
- * pairs, because the first subscribes the mask click handler and the second removes it and
- * restores normal speed.
+ * pairs: the first subscribes the mask click handler, and the second removes it and restores
+ * normal speed. Starting again ends the earlier run first, and a run whose tutorial stops by
+ * itself also removes the handler and restores normal speed. A pause that the battle no longer
+ * allows is lifted without waiting for a tap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -170,15 +172,18 @@
 
 
 		/// <summary>
-		/// Stops any earlier run first, so only one FirstBattleUpdate loop drives the time scale.
+		/// Ends any earlier run first, so only one FirstBattleUpdate loop drives the time scale, the
+		/// mask click handler is subscribed once, and a pause left by that run is not inherited.
 		/// </summary>
 		private void StartFirstBattleUpdate()
 		{
 			if ( _firstBattleUpdateCoroutine != null )
-				StopCoroutine(_firstBattleUpdateCoroutine);
-
+				EndFirstBattleUpdate();
+
+			// Subscribed before the loop starts, because the loop runs up to its first yield right
+			// away and removes the handler itself if the tutorial is not running.
+			_tutorialScreenView.ScreenMask.OnInputClickEvent += InputClickScreenMaskHandler;
 			_firstBattleUpdateCoroutine = StartCoroutine(FirstBattleUpdate());
-			_tutorialScreenView.ScreenMask.OnInputClickEvent += InputClickScreenMaskHandler;
 		}
 
 		private void EndFirstBattleUpdate()
@@ -190,7 +195,9 @@
 			}
 
 			// Removing the handler and the mask, then resetting timeScale to 1, keeps the game
-			// from being left paused or slowed after the tutorial.
+			// from being left paused or slowed after the tutorial. The target is reset as well,
+			// or the next run would start by easing toward the old pause.
+			targetTimeScale = 1f;
 			_tutorialScreenView.ScreenMask.OnInputClickEvent -= InputClickScreenMaskHandler;
 			_tutorialScreenView.DisableScreenInputMask();
 			Time.timeScale = 1f;
@@ -207,9 +214,11 @@
 				if ( Input.GetMouseButtonDown(0) || Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.F) )
 					tapT = Time.time;
 
-				if(Input.touchCount > 0)
-				{
-					Touch touch = Input.GetTouch(0);
+				// Every finger is checked, so a new touch still counts while another finger rests
+				// on the screen.
+				for(int i = 0; i < Input.touchCount; i++)
+				{
+					Touch touch = Input.GetTouch(i);
 
 					switch(touch.phase)
 					{
@@ -231,8 +240,7 @@
 				// pause battle
 				if ( Time.time - tapT > Singleton<TutorialData>.Instance.FirstBattleNoTapStop && 
 					!_tutorialScreenView.IsScreenMaskActive() &&
-					Singleton<GameBattleManager>.Instance.State == GameBattleManager.GameBattleState.Playing &&
-					!Singleton<GameBattleManager>.Instance.AllyOutOfUnits
+					CanPauseFirstBattle()
 					)
 				{
 					_tutorialScreenView.ActivateScreenInputMask();
@@ -241,10 +249,35 @@
 					targetTimeScale = 0f;
 				}
 					
+				// The slowdown can take several frames, so the battle can end or the allies can run
+				// out while it is under way. The pause then has no purpose: drop the mask and ease
+				// back to normal speed.
+				if ( targetTimeScale < 1f && !CanPauseFirstBattle() )
+				{
+					tapT = Time.time;
+					targetTimeScale = 1f;
+					_tutorialScreenView.DisableScreenInputMask();
+				}
+
 				UpdateTimeScale();
 
 				yield return 0;
 			}
+
+			// The tutorial can stop while the battle is slowed or still easing back up, and no
+			// later frame of this loop would finish the job.
+			_firstBattleUpdateCoroutine = null;
+			_tutorialScreenView.ScreenMask.OnInputClickEvent -= InputClickScreenMaskHandler;
+
+			// Only a mask raised by the idle pause is removed here. Another tutorial step may
+			// already be using it.
+			if ( targetTimeScale < 1f )
+			{
+				targetTimeScale = 1f;
+				_tutorialScreenView.DisableScreenInputMask();
+			}
+
+			Time.timeScale = 1f;
 		}
 
 		private void InputClickScreenMaskHandler (IControlInput controlInput, UnityEngine.EventSystems.PointerEventData eventData)
@@ -254,6 +287,16 @@
 			Time.timeScale = 0.5f;
 			targetTimeScale = 1f;
 			_tutorialScreenView.DisableScreenInputMask();
+		}
+
+		/// <summary>
+		/// The idle pause only makes sense while the battle is being played and the player still
+		/// has units. It is checked both to begin a pause and to keep one.
+		/// </summary>
+		private bool CanPauseFirstBattle()
+		{
+			return Singleton<GameBattleManager>.Instance.State == GameBattleManager.GameBattleState.Playing &&
+				!Singleton<GameBattleManager>.Instance.AllyOutOfUnits;
 		}
 
 		/// <summary>
